Starting a unit of work gives the caller no way to learn how the run went. Exceptions from the task are caught and passed to the exception listeners, and with no listener the error simply vanishes, so a failed run looks exactly like a successful one. Code on another thread also cannot tell whether the run is over. After starting a unit of work, it should be possible to ask it whether its latest run has ended and, if the task failed, with which exception. Existing listener behaviour and the serialized form must stay as they are.

Start calls Task.Start(Visitors) inside a try block, catches every Exception and hands it to RaiseTaskException. That method calls the handler only when TaskExceptionEvent is not null, and its own comment admits that the error is silently dropped otherwise. Start returns void and stores nothing, so once it returns, the object looks the same whatever happened. Swallowing the exception is deliberate, but nothing makes up for the information that gets lost.

The handler is not a safe thing to depend on. The engine builds each unit with new UnitOfWork(task, this.ToolBox.Visitors, TaskExceptionEvent), and that third argument is probably null whenever nobody has subscribed to the engine. Even with a subscriber, the handler is invoked with the error alone, so a listener shared by several units is not told which one failed. Having the unit itself answer the question solves both.

I want two read-only facts: HasFinished, which says whether the latest run has ended, and TaskError, which holds the exception the task threw or null. Both are needed, because a null error alone could mean success, a run still in progress or a unit that was never started. I considered a single status enumeration, but it would still need the exception beside it, and it would bring in a new type for what a flag and a reference already express.

Rethrowing from Start would be the shortest way to expose failures, but it would break the present promise that task failures do not reach callers of Start, and on a worker thread it could do real harm. Returning a bool would alter the signature that IUnitOfWork presumably declares. A completion event would help only code that subscribed in time, which is the weakness the exception listeners already have. Recorded state can be read at any later point, and it leaves everything that exists today alone.

Take a task that throws an InvalidOperationException in a unit built with a null handler. Under the present lines Start catches it, RaiseTaskException finds no handler, and Start returns with no trace of the failure. Under the new lines Start returns just as quietly, but HasFinished is true and TaskError is that same InvalidOperationException. For a task that returns normally, HasFinished is true and TaskError is null, so the two runs can finally be told apart.

Order matters in the catch block. A listener that throws propagates out of RaiseTaskException and therefore out of Start, so anything recorded after that call could be skipped. I store the error first, then mark the run as finished, and only then notify. A listener that inspects the unit also sees the final outcome that way. The flag deliberately means that the task has ended, not that every listener has returned, and the property documentation should say so.

Nothing in Start prevents a second call, so each run has to begin by clearing the previous outcome. If the first run fails and the second succeeds, TaskError must be null afterwards. I clear the flag before the error, so that a reader is not told that a run has finished while its error is being wiped. Overlapping calls to Start on one unit would still overwrite each other's outcome; I leave that alone, since the properties speak only of the latest run and a lock around the task would change how it executes.

The outcome will probably be read from a different thread than the one running the task, given that this is engine work. I make both fields volatile. Because the error is written before the flag, a reader that sees HasFinished as true and then reads TaskError gets the matching value. Polling a flag is no substitute for a wait handle, but the request is to be able to ask, and a wait handle would add a resource that somebody has to dispose of.

The class is marked Serializable, so two ordinary fields would change what is written and what older data is expected to contain. An exception held in one of them could even make serialization fail if its type is not serializable. Marking both fields NonSerialized avoids this. The consequence is that a deserialized unit reports that it has not finished, which seems reasonable, because its run took place in another object.

RaiseTaskException is public, so an error can also arrive there without coming from the task. I record only in Start, which keeps TaskError strictly about the task, and I correct the comment about dropped errors to make that distinction. Tests should pin down the state before the first run, success, failure with a null handler, failure with a listener that throws, a failed run followed by a good one, and a serialization round trip. The new members live on the class only, so code holding an IUnitOfWork needs a cast; extending the interface could break other implementers and can be decided separately.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A concrete implementation of the IUnitOfWork interface, that implements
-    /// a task as the workload for the unit of work.
+    /// a task as the workload for the unit of work. It keeps the outcome of its
+    /// latest run, so that a failure can be found without an exception listener.
     /// </summary>
     [Serializable()]
     public class UnitOfWork : IUnitOfWork
@@ -26,6 +27,15 @@
         private ITask i_Task;
         private ICollection i_Visitors;
         private TaskExceptionHandler i_TaskExceptionEvent;
+
+        /// <summary>
+        /// The outcome of the latest run. It is written by the thread that runs the task and may
+        /// be read by any other, and it is not part of the serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private volatile bool i_HasFinished;
+        [NonSerialized()]
+        private volatile Exception i_TaskError;
 
         #endregion Fields
 
@@ -114,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the task has ended in the latest run, successfully or not.
+        /// </summary>
+        /// <remarks>
+        /// This is already true while the exception listeners are being notified.
+        /// </remarks>
+        /// <value>
+        /// False before the first run, during a run and after deserialization.
+        /// </value>
+        public bool HasFinished
+        {
+            get
+            {
+                return i_HasFinished;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception the task threw in the latest run.
+        /// </summary>
+        /// <value>
+        /// The exception, or null when the task has not failed. Only together with
+        /// HasFinished does null mean that the task succeeded.
+        /// </value>
+        public Exception TaskError
+        {
+            get
+            {
+                return i_TaskError;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -122,18 +164,28 @@
         /// Starts execution of this UnitOfWork.
         /// </summary>
         /// <remarks>
-        /// Any exception thrown by the task is passed to the exception listeners.
+        /// Any exception thrown by the task is kept in TaskError and passed to the
+        /// exception listeners.
         /// </remarks>
         public void Start()
         {
+            // A repeated run must not show the outcome of the run before it.
+            i_HasFinished = false;
+            i_TaskError = null;
+
             try
             {
                 // Every exception from the task is caught and reported rather than rethrown, so
-                // callers of Start never see task failures directly.
+                // callers of Start have to look at TaskError to see a task failure.
                 Task.Start(Visitors);
+                i_HasFinished = true;
             }
             catch (Exception error)
             {
+                // Recorded before the listeners run, because a listener may throw. The error is
+                // set first, so that whoever sees the run finished also sees its error.
+                i_TaskError = error;
+                i_HasFinished = true;
                 RaiseTaskException(error);
             }
         }
@@ -144,7 +196,8 @@
         /// <param name="error"> The exception to report. </param>
         public void RaiseTaskException(Exception error)
         {
-            // With no listeners the error is silently dropped.
+            // With no listeners nobody is notified. An error from the task is still available
+            // through TaskError, any other error passed in here is silently dropped.
             if (TaskExceptionEvent != null)
             {
                 // A listener that throws propagates out of here, and out of Start as well.
